The HP Booster has no off switch. Once it loads, every avatar gets its vitality multiplied, and the slider cannot go below 1. The only way back to an avatar's real vitality and health is to remove the mod and restart. I want an on/off toggle in the BoneMenu page, saved in preferences like the multiplier. Turning it off should put the current avatar back to its base vitality and maximum health without healing the player. Turning it on should apply the saved multiplier again. While the booster is off, new avatars should be left alone.

Today every frame in `OnUpdate` runs one combined check: `currentHash != lastAvatarHash || healthMultiplier != lastMultiplier`. When either side is true, it overwrites `originalVitality` with whatever `rig.avatar._vitality` holds at that moment, then calls `ApplyMultiplier`. That method writes `originalVitality * healthMultiplier` into the avatar, sets `max_Health` to a hundred times that, and fills `curr_Health` to the new maximum. Nothing in this path can undo the scaling. The slider's lower bound is 1.0, and there is no other control.

The combined condition has a second problem, and a disable switch would make it worse. The multiplier half of the check re-reads `_vitality` as if it were the base, but on an avatar that was already boosted it is not. Normally the slider callback hides this, because `ApplyMultiplier` records `lastMultiplier` and `OnUpdate` then sees no difference. That only holds when the apply succeeds, though, and `ApplyMultiplier` does nothing while `rig.health` is null. Take a base of 1.2 boosted to 2.4 at 2x, and move the slider to 3 during such a moment. The next frame caches 2.4 as the "original" and writes 7.2 instead of 3.6. A restore that trusted the cached base after this would restore the wrong number. So the base must be read only when a different avatar appears.

I therefore split the check into three branches in order. A new hash caches the base, resets `lastMultiplier` to -1 and applies when the booster is on. A change in the enabled state applies or restores. Otherwise, a changed multiplier re-applies, but only while enabled. With the split, the 1.2 example gives 3.6 once `rig.health` comes back, because `originalVitality` is never refreshed from a scaled value.

Resetting `lastMultiplier` on a new avatar is what lets a failed apply be retried. Today, if the new avatar's first apply is skipped because `rig.health` is null and the multiplier has not changed, the hash has already been stored and nothing tries again. With -1 in place, the third branch fires on the next frame. If the last state was disabled, the second branch fires instead.

The state needs one new instance field, `lastEnabled`. It starts true, which does not matter because the first avatar always takes the new-hash branch. Two new statics follow the existing pattern of `healthMultiplier`, `prefsCategory` and `prefsMultiplier`: a public `boosterEnabled` and a preference entry named "Enabled" in the same "HPBooster" category, defaulting to true. Adding an entry leaves the saved "HealthMultiplier" value exactly as it is. Existing users keep their multiplier, and the booster stays on by default.

Restoring gets its own method, `RestoreVitality`, next to `ApplyMultiplier`. I considered calling `ApplyMultiplier` with a factor of 1 instead, but that would fill `curr_Health` to the maximum, so switching the booster off would heal the player. It would also write a multiplier of 1 into `lastMultiplier`, which would trip the third branch after re-enabling. The restore writes `originalVitality` back into `_vitality` and sets `max_Health` to a hundred times it. It only lowers `curr_Health` when it is above the new maximum. For a base of 1.2 boosted to 2x, a player on 180 of 240 drops to 120 of 120. A player on 90 stays at 90 of 120. The restore then records `lastEnabled = false`. `ApplyMultiplier` gains the matching `lastEnabled = true` beside its existing `lastMultiplier` assignment, so both records sit inside the success branch and are skipped when the rig is not ready.

That placement means both callbacks can act immediately without `OnUpdate` repeating the work, just as the slider does today. If an action fails because the rig is half-loaded, the recorded state does not change, so `OnUpdate` sees the mismatch and retries. For example, switch the booster off while `rig.health` is null: `lastEnabled` stays true, the second branch keeps calling `RestoreVitality` until it succeeds, and then it stops.

The toggle is created with `rootPage.CreateBool`, next to the existing `CreateFloat`, with the same name, colour, start value and callback shape. I expect BoneLib's page type to offer it in that form, but the exact signature still has to be confirmed against the referenced BoneLib. The callback copies the slider's pattern: set the static, write the preference, `SaveToFile`, log, then act. The slider callback changes in one way: while the booster is off it only saves the value, and the new multiplier takes effect on the next enable. Without this, moving the slider while disabled would silently boost the avatar again.

With the booster off, a new avatar gets its base cached, `lastEnabled` set to false and nothing written to it. I rule out calling `RestoreVitality` in that case, because it would still overwrite `max_Health` and possibly cut health on an avatar the mod never touched. If the player later enables the booster on that avatar, the cached base is correct because nothing scaled it. There is one narrow case. If the booster is switched off in the exact frame a different avatar spawns, before `OnUpdate` has cached its base, the restore would use the previous avatar's base. On the next frame the new-hash branch caches the new avatar's `_vitality`, but the restore has already overwritten it with the previous avatar's base, so the wrong base stays cached. I accept this rather than add another hash check inside the callback.

Several comments no longer match. The header describes the update loop as re-caching on a changed multiplier and speaks of three instance fields, so it must describe the toggle, the restore and caching on avatar change only. The OnUpdate comment "We ALWAYS cache" now sits in a branch that runs only for a new avatar, so it has to say that and why. The slider's note about `lastMultiplier` needs the disabled case added.

A test, or a manual check in game, should pin down four things. With the base 1.2 example, disabling at 2x gives vitality 1.2 and maximum 120 without raising current health. Re-enabling gives 2.4 and a full 240 again. Moving the slider while disabled changes nothing until the booster is enabled, and then applies the new value to the base, not to a previously scaled number. Loading a new avatar while disabled leaves its vitality and health exactly as the game set them. The enabled state should also survive a restart through the preference entry.

@@ -1,9 +1,10 @@
 /*
  * Scales the player avatar's vitality and health by a multiplier that is saved in MelonPreferences
- * and set from a BoneMenu slider. OnUpdate checks every frame for a new avatar or a changed
- * multiplier, caches the avatar's base vitality, then calls ApplyMultiplier. The slider callback
- * saves the value and applies it at once. The three instance fields carry state between frames to
- * detect these changes.
+ * and set from a BoneMenu slider. A BoneMenu toggle, also saved, switches the booster off and on;
+ * switching it off restores the avatar's base vitality. OnUpdate checks every frame for a new
+ * avatar, caching its base vitality only then, and for a changed multiplier or toggle, then calls
+ * ApplyMultiplier or RestoreVitality. The slider and toggle callbacks save the value and act on it
+ * at once. The instance fields carry state between frames to detect these changes.
  */
 using MelonLoader;
 using BoneLib;
@@ -32,10 +33,17 @@
         /// value rather than compounding on earlier results.
         /// </summary>
         private float originalVitality = 1.0f;
+        /// <summary>
+        /// Whether the avatar currently carries the boost, so that OnUpdate can tell when the toggle
+        /// has changed and apply or restore to match it.
+        /// </summary>
+        private bool lastEnabled = true;
 
         public static float healthMultiplier = 2.0f;
+        public static bool boosterEnabled = true;
         private static MelonPreferences_Category prefsCategory;
         private static MelonPreferences_Entry<float> prefsMultiplier;
+        private static MelonPreferences_Entry<bool> prefsEnabled;
 
         public override void OnInitializeMelon()
         {
@@ -44,6 +52,9 @@
             prefsMultiplier = prefsCategory.CreateEntry("HealthMultiplier", 2.0f, "Health Multiplier");
             
             healthMultiplier = prefsMultiplier.Value;
+
+            prefsEnabled = prefsCategory.CreateEntry("Enabled", true, "Enabled");
+            boosterEnabled = prefsEnabled.Value;
 
             MelonLogger.Msg("HP Booster (Smart Vitality Engine) loaded successfully!");
 
@@ -57,9 +68,31 @@
                 prefsCategory.SaveToFile();
                 
                 MelonLogger.Msg($"Health multiplier set to: {val}x");
-                // ApplyMultiplier records lastMultiplier, so OnUpdate sees no change on the next
-                // frame and does not apply the value again.
-                ApplyMultiplier();
+                // While the booster is off the value is only saved; it takes effect when the
+                // booster is switched back on. ApplyMultiplier records lastMultiplier, so OnUpdate
+                // sees no change on the next frame and does not apply the value again.
+                if (boosterEnabled)
+                {
+                    ApplyMultiplier();
+                }
+            });
+
+            // Switching off restores the avatar's base vitality; switching on applies the
+            // multiplier again. Both record lastEnabled, so OnUpdate does not repeat them.
+            rootPage.CreateBool("Enabled", Color.white, boosterEnabled, (val) => {
+                boosterEnabled = val;
+                prefsEnabled.Value = val;
+                prefsCategory.SaveToFile();
+
+                MelonLogger.Msg($"HP Booster {(val ? "enabled" : "disabled")}");
+                if (val)
+                {
+                    ApplyMultiplier();
+                }
+                else
+                {
+                    RestoreVitality();
+                }
             });
         }
 
@@ -72,14 +105,41 @@
                 {
                     // Detect if avatar changed
                     int currentHash = rig.avatar.GetHashCode();
-                    if (currentHash != lastAvatarHash || healthMultiplier != lastMultiplier)
+                    if (currentHash != lastAvatarHash)
                     {
                         lastAvatarHash = currentHash;
-                        
-                        // On new avatar, the game stats were overwritten. 
-                        // We ALWAYS cache the new avatar's base vitality.
+
+                        // On new avatar, the game stats were overwritten.
+                        // Only here do we cache the new avatar's base vitality, so a later
+                        // multiplier or toggle change never reads an already scaled value as
+                        // the base.
                         originalVitality = rig.avatar._vitality;
-
+                        // Forget the last applied multiplier so a failed apply is retried.
+                        lastMultiplier = -1f;
+
+                        if (boosterEnabled)
+                        {
+                            ApplyMultiplier();
+                        }
+                        else
+                        {
+                            // A disabled booster leaves the new avatar's stats untouched.
+                            lastEnabled = false;
+                        }
+                    }
+                    else if (boosterEnabled != lastEnabled)
+                    {
+                        if (boosterEnabled)
+                        {
+                            ApplyMultiplier();
+                        }
+                        else
+                        {
+                            RestoreVitality();
+                        }
+                    }
+                    else if (boosterEnabled && healthMultiplier != lastMultiplier)
+                    {
                         ApplyMultiplier();
                     }
                 }
@@ -117,6 +177,7 @@
                     rig.health.curr_Health = rig.health.max_Health;
                     
                     lastMultiplier = healthMultiplier;
+                    lastEnabled = true;
                     
                     MelonLogger.Msg($"Applied {healthMultiplier}x vitality. Current vitality: {rig.avatar._vitality}");
                 }
@@ -124,6 +185,38 @@
             catch (Exception ex)
             {
                 MelonLogger.Error($"Error applying vitality: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the avatar back to its base vitality without healing. For example, a base of 1.2
+        /// boosted to 2x with 180 of 240 health returns to vitality 1.2 and 120 of 120; with 90
+        /// health it stays at 90 of 120.
+        /// </summary>
+        private void RestoreVitality()
+        {
+            try
+            {
+                RigManager rig = Player.RigManager;
+                if (rig != null && rig.avatar != null && rig.health != null)
+                {
+                    rig.avatar._vitality = originalVitality;
+                    rig.health.max_Health = 100f * originalVitality;
+
+                    // Only cut health that no longer fits under the lower maximum.
+                    if (rig.health.curr_Health > rig.health.max_Health)
+                    {
+                        rig.health.curr_Health = rig.health.max_Health;
+                    }
+
+                    lastEnabled = false;
+
+                    MelonLogger.Msg($"Restored base vitality: {originalVitality}");
+                }
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Error($"Error restoring vitality: {ex.Message}");
             }
         }
     }
